The fight tests only ever check the happy path of the sword: a swing from 1.9 units, facing the enemy, always lands. Nothing shows that a swing from too far, or with the hero turned away, does no harm. Resistance and invulnerability are each pinned at a single level, so the rounding and scaling rules are not really tested. A knight's own blow on a mortal hero, and the kill count for an enemy other than a knight, are never checked. The suite should cover these cases without dropping or loosening any existing check.

Today `Swing` always does the same thing. It places the hero 1.9 units to the left of the enemy, presses D, then K, then runs 0.8 s. Its comment says the sword reaches 1.7 plus half the enemy's width, and a knight's blow reaches 1.4 plus half the hero's width. No test puts that reach to the proof. Because every caller swings from inside the reach while facing the enemy, a sword that hit everything in the room, or hit behind the hero, would pass every existing test. The helper has no way to express a miss, and that is the first thing I want to fix.

I will give `Swing` two optional parameters: the horizontal offset and the facing key. They default to -1.9f and KeyCode.D, so every existing call keeps exactly its current meaning. The body uses `dx` in place of the literal -1.9f and calls `Key(facing)` in place of `Key(KeyCode.D)`. I will rewrite the comment to describe the parameters and keep the reach figures. I prefer this to a second helper because the only differences are the distance and the facing key, and two copies of the move-turn-swing-wait sequence would drift apart.

With that, a new test meets a knight on seed 8, as the kill test does. It swings from 3.5 units away. There should be no "Damage Text" pop-up, and `sldLife.value` should still be 1. The value is probably life over maximum, since the kill test expects 70/120 after one hit. Next it swings from 1.9 units while pressing A, which turns the hero left, away from the knight. Again there should be no pop-up and no change in life. A last normal swing must then give "50" and 70/120. That last check proves the knight was hittable all along, so the two earlier misses really come from distance and facing, not from a broken setup. The test also checks `Engine.ErrorCount` before and after, as the kill test does.

I chose 3.5 units for the far swing because it has to be past 1.7 plus half the knight's width. A knight is probably well under 3.6 units wide, so the margin is safe, and the distance still lies inside the room. One thing about `PopUp` helps here. It returns the first active pop-up in the room, so earlier pop-ups could confuse a later lookup. In this test no swing has landed before the third, so a `null` result on the first two really means nothing was shown.

The critical test ends with a plain 50-point kill after a 100-point critical. Nothing checks that this lower hit leaves the recorded `MaxCritical` alone. Adding `Assert.Equal(100, ...MaxCritical)` after the kill pins that the value is a maximum and not the last hit.

For kills, only a knight is ever counted. `GetKnightKilled` and `GetEnemiesKilled` both end at 1 in the kill test, so a bug that counted every kill as a knight kill would pass. A new test meets the archer on seed 11, the seed the attack test already uses to find one. It swings once and expects "50", then keeps swinging, up to ten times, until the archer is inactive. It then asserts zero knight kills and one enemy kill. I do not know the archer's life, but ten 50-point swings should easily cover it, and the limit guards against an endless loop if a swing misses. I do not check the archer's `itemData`, because I have only seen that member on a knight.

The resistance test covers one case: level 15, a 20-point hit, and 17 taken. The comment says level 15 of 30 takes 15% off and rounds up. But 15% of 20 is exactly 3, so the rounding is never exercised. I will turn the test into a Theory with the level, the damage and the expected cut, and keep (15, 20, 3) as a row so the original check stays. The new rows are (10, 25, 3), where 2.5 rounds up to 3, and (15, 10, 2), where 1.5 rounds up to 2. There is also (0, 20, 0), so no resistance means no cut, and (30, 20, 6). The last row rests on the comment's rule of one percent per level, which I read from "15 of 30 gives 15%".

Under the current code, a 10% cut of 25 is never tried. Under the new row, the hero starts at 100 and should end at 100 - (25 - 3) = 78. If the game rounded down or to the nearest value instead, 2.5 would become 2 and the hero would end at 77, and the row would fail. That is the difference the row is meant to catch.

The invulnerability test has the same gap. It checks the 1 + level × 0.05 rule only at level 10. I will make it a Theory over levels 0, 10 and 20, with times 1, 1.5 and 2, and keep the level 10 row. The timing windows have to scale with the time. The original waits 1.8 s, expects the hit to be absorbed, then waits 0.5 s more and expects it to land. That is 0.3 s more than the stat time, against a push of about half a second. So the first wait becomes `0.3f + time`, and the comment gives the level 10 numbers as 1.8 s and then 2.3 s. At level 0 that is 1.3 s against a 1.5 s window, then 1.8 s, which is past it. At level 20 it is 2.3 s against 2.5 s, then 2.8 s. Each case keeps the 0.2 s margin inside the window and the 0.3 s margin past it that the original had. Level 20 is within the 30 levels that the resistance comment mentions. I assume the invulnerability stat allows the same range, but that still has to be checked.

Finally, only the archer's arrow is ever shown to cost the hero life. The knight test in `AnEnemyAttacksOnlyWhenTheHeroIsWithinItsReach` checks only the attack sprite. A new test meets a knight at 4 units on seed 11 and lets a second pass. It then makes the hero mortal, moves it to 1 unit away, and frames until life changes, with the same 90-frame limit as the archer loop. It then expects life to drop by exactly `knight.data.attackDamage`. This works because `attacking` already treats a knight as a `HumanoidEnemy` with `data`.

The same test then puts the hero back at 1 unit for one more second and expects no further loss. At level 0 the stat time is 1 s, and the push adds about half a second, so the knight's next blows should fall inside the invulnerability. That ties the stat to a real enemy blow, not only to direct `ReceiveDamage` calls. This relies on a default run starting the stat at level 0, which is probably the case.

Every existing assertion stays, and every existing call to `Swing` keeps its old behaviour through the defaults. The two converted tests keep their names and their original case as the first row, so nothing is loosened. All the calls I add are ones the file already makes in the same way, plus xUnit's `Theory`, `InlineData` and `Assert.Null` from the library it already uses. No new imports are needed.

@@ -40,13 +40,14 @@
         return enemy;
     }
 
-    // Left of the enemy, facing it, one swing of the sword (key K), from 1.9 units: the sword reaches (1.7 + half the
-    // enemy's width), a knight's does not (1.4 + half the hero's width)
-    static void Swing(EnemyManager enemy)
-    {
-        PlayerManager.Instance.transform.position = enemy.transform.position + new Vector3(-1.9f, 0.25f, 0);
-        // D first, so the hero faces the enemy on its right; each key is down for one frame.
-        Key(KeyCode.D);
+    // dx units from the enemy (left of it by default), facing the way given (D: right, towards an enemy on the
+    // right), one swing of the sword (key K); from 1.9 units the sword reaches (1.7 + half the enemy's width), a
+    // knight's does not (1.4 + half the hero's width)
+    static void Swing(EnemyManager enemy, float dx = -1.9f, KeyCode facing = KeyCode.D)
+    {
+        PlayerManager.Instance.transform.position = enemy.transform.position + new Vector3(dx, 0.25f, 0);
+        // The facing key first, so the hero turns before the swing; each key is down for one frame.
+        Key(facing);
         Key(KeyCode.K);
         // 0.8 s for the swing to land and its damage text to show.
         Engine.Run(0.8f);
@@ -95,6 +96,30 @@
     }
 
     [Fact]
+    public void TheSwordMissesAKnightOutOfReachOrBehindTheHero()
+    {
+        int errors = Engine.ErrorCount;
+        StartRun(8);
+        var knight = Meet<Knight>("Knight", -4f);
+
+        // 3.5 units is past the sword's 1.7 plus half the knight's width: no damage, no pop-up.
+        Swing(knight, -3.5f);
+        Assert.Null(PopUp("Damage Text"));
+        Assert.Equal(1f, knight.sldLife.value, 3);
+
+        // Within reach, but A turns the hero to the left, away from the knight.
+        Swing(knight, -1.9f, KeyCode.A);
+        Assert.Null(PopUp("Damage Text"));
+        Assert.Equal(1f, knight.sldLife.value, 3);
+
+        // Facing it again, the same distance lands the usual 50, so the misses came from distance and facing.
+        Swing(knight);
+        Assert.Equal("50", PopUp("Damage Text"));
+        Assert.Equal(70f / 120, knight.sldLife.value, 3);
+        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void ACriticalHitMultipliesTheDamageAndIsRecorded()
     {
         PlayerManager hero = StartRun(8);
@@ -112,29 +137,57 @@
         Swing(knight);
         Assert.Equal("50", PopUp("Damage Text"));
         Assert.False(knight.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ResistanceCutsTheDamageTheHeroReceives()
-    {
-        // level 15 of 30: 15% of a hit is taken off, rounded up
-        PlayerManager hero = StartRun(save: save => SetLevel(save, StatType.Resistance, 15));
-        hero.ReceiveDamage(20, 1);
-        Assert.Equal(100 - (20 - 3), hero.GetLife());
-    }
-
-    [Fact]
-    public void AfterAHitTheHeroIsInvulnerableForItsStatTime()
-    {
-        // level 10: 1 + 10 x 0.05 = 1.5 seconds after the push lands (about half a second)
-        PlayerManager hero = StartRun(save: save => SetLevel(save, StatType.InvulnerabilityTime, 10));
-        Assert.Equal(1.5f, hero.statsTemp.invulnerabilityTime, 2);
+        // The record is the highest critical, so the lower plain hit leaves it at 100.
+        Assert.Equal(100, SaveManager.Instance.saveData.globalStats.MaxCritical);
+    }
+
+    [Fact]
+    public void SwordKillsAnArcherAndCountsItApartFromKnights()
+    {
+        StartRun(11);
+        var archer = Meet<RetardArcher>("Archer", -4f);
+
+        Swing(archer);
+        Assert.Equal("50", PopUp("Damage Text"));
+        // Ten 50-point swings are more than an archer's life; the limit keeps a miss from looping forever.
+        for (int i = 0; i < 10 && archer.gameObject.activeSelf; i++)
+            Swing(archer);
+        Assert.False(archer.gameObject.activeSelf);
+        Assert.Equal(0, StatsManager.Instance.GetKnightKilled());
+        Assert.Equal(1, StatsManager.Instance.GetEnemiesKilled());
+    }
+
+    [Theory]
+    // level L of 30 takes L% off a hit, rounded up: 15% of 20 is exactly 3, 10% of 25 (2.5) and 15% of 10 (1.5)
+    // round up to 3 and 2, level 0 takes nothing off and level 30 takes 6 off 20
+    [InlineData(15, 20, 3)]
+    [InlineData(10, 25, 3)]
+    [InlineData(15, 10, 2)]
+    [InlineData(0, 20, 0)]
+    [InlineData(30, 20, 6)]
+    public void ResistanceCutsTheDamageTheHeroReceives(int level, int damage, int cut)
+    {
+        PlayerManager hero = StartRun(save: save => SetLevel(save, StatType.Resistance, level));
+        hero.ReceiveDamage(damage, 1);
+        Assert.Equal(100 - (damage - cut), hero.GetLife());
+    }
+
+    [Theory]
+    // 1 + level x 0.05 seconds after the push lands (about half a second): 1 s at level 0, 1.5 s at level 10, 2 s at
+    // level 20
+    [InlineData(10, 1.5f)]
+    [InlineData(0, 1f)]
+    [InlineData(20, 2f)]
+    public void AfterAHitTheHeroIsInvulnerableForItsStatTime(int level, float time)
+    {
+        PlayerManager hero = StartRun(save: save => SetLevel(save, StatType.InvulnerabilityTime, level));
+        Assert.Equal(time, hero.statsTemp.invulnerabilityTime, 2);
         hero.ReceiveDamage(10, 1);
         Assert.Equal(90, hero.GetLife());
 
-        // 1.8 s falls inside the push (about 0.5 s) plus 1.5 s; another 0.5 s (2.3 s in all) is
-        // past it.
-        Engine.Run(1.8f);
+        // 0.3 s more than the stat time falls inside the push (about 0.5 s) plus that time; another
+        // 0.5 s is past it (at level 10: 1.8 s, then 2.3 s in all).
+        Engine.Run(0.3f + time);
         hero.ReceiveDamage(10, 1);
         Assert.Equal(90, hero.GetLife());
         Engine.Run(0.5f);
@@ -187,4 +240,25 @@
         Engine.Run(0.5f);
         Assert.True(shooting());
     }
+
+    [Fact]
+    public void AKnightsBlowTakesItsDamageFromAMortalHero()
+    {
+        PlayerManager hero = StartRun(11);
+        var knight = Meet<Knight>("Knight", -4f);
+        // Out of its reach for a second, then mortal and within it.
+        Engine.Run(1);
+        hero.inmortal = false;
+        int life = hero.GetLife();
+        hero.transform.position = knight.transform.position + new Vector3(-1f, 0.25f, 0);
+        for (int i = 0; i < 90 && hero.GetLife() == life; i++)
+            Engine.Frame();
+        Assert.Equal(life - knight.data.attackDamage, hero.GetLife());
+
+        // The invulnerability that follows (1 s at level 0, after the push) keeps its next swings off for a second.
+        life = hero.GetLife();
+        hero.transform.position = knight.transform.position + new Vector3(-1f, 0.25f, 0);
+        Engine.Run(1);
+        Assert.Equal(life, hero.GetLife());
+    }
 }
